The embedded asset handler only answers a request when the URL path is spelled exactly like its table entry. A path that differs in case or is written with percent-escapes finds nothing, and neither does the bare root of the host. Each of these misses gives the browser no response at all, so a page cannot tell a missing asset from a broken scheme.

Please make paths match regardless of case and escaping, let the root path serve the index page, and answer unknown paths with a proper 404. Paths that work today must keep serving the same assets.

Create takes the request URL, wraps it in a System.Uri, and uses AbsolutePath unchanged as the key into ResourceDictionary. The dictionary is built with the default string comparer, which is ordinal and case-sensitive. The only thing standing between a URL and a miss is therefore a character-for-character match, and the comments say as much: /Index.html would not match, and an escaped path only matches a key written the same way.

That strictness buys nothing here. The table is a fixed set of embedded assets, not a file system where two names differing by case might be two files. A stylesheet or form definition that writes a name slightly differently means the same asset, and today it silently loses it. The root path is the same kind of gap: a URL that stops at the host has the path "/", which is no asset's name, although /index.html is plainly the page to start from.

The second half of the problem is what a miss looks like. Create returns null, which tells CefSharp that this factory has no handler. The factory is registered for the custom scheme named resource, so there is probably nothing behind it that could answer instead, and the browser most likely reports a generic load failure. An HTTP-style 404 is a better answer, because script in the page can read the status and the developer tools show which asset is absent.

For case I pass StringComparer.OrdinalIgnoreCase to the dictionary rather than lower-casing the path. Lower-casing would force every key in the table to be lower case too, and /Label.js already is not. The comparer leaves the entries as they are and involves no culture rules. Adding more alias keys, as the table already does for bootstrap_material.css and bootstrap_materia.css, would handle one spelling at a time and never be finished.

For escapes and the root I put the work in a small private method, ResolvePath, so that Create stays a lookup. It calls Uri.UnescapeDataString on AbsolutePath, once, and then maps "/" to the index page. Decoding after Uri has split the URL matters: an escaped question mark stays part of the path instead of starting a query string. An escaped slash also becomes a real one, which is harmless because the result is only ever compared with fixed keys.

Some values make the difference concrete. With the path /Index.html, the present lookup finds no key and Create returns null; with the new comparer it finds /index.html and returns that handler. With the path "/", the present lookup also misses, while ResolvePath now gives /index.html. With /index.html?x=1 nothing changes, since AbsolutePath drops the query before and after, and the same handler comes back.

For a path such as /missing.css, Create now returns ResourceHandler.ForErrorMessage with HttpStatusCode.NotFound and a short fixed text. This is the one change that code around the browser can notice beyond more paths matching. A fetch for a missing asset should now complete with status 404 rather than fail outright, and navigating to an unknown page should show the text instead of a browser error page. Any code that reacts to load errors for this scheme still has to be checked for relying on the old failure. The trace line for the resolved file name also prints the normalised path now, so a root request logs /index.html.

The comparer brings one new duty. Two keys that differ only by case now count as duplicates, and the collection initialiser would throw when the class is first used, taking every asset down with it. I have to go through the whole table for such pairs, and I state the rule in the comment above it so that whoever adds an entry knows. The header comment's claim that unknown paths get null becomes false as well, so it has to describe the new behaviour.

A test should call Create with a stubbed request and compare handler references. The paths /index.html, /INDEX.HTML, /index%2Ehtml and "/" should all return the same object, with and without a query string. An unknown path should return a non-null handler whose status code is 404. Merely creating the factory and resolving one known path also proves that the table builds under the case-insensitive comparer, which guards against a clashing key being added later.

@@ -1,12 +1,15 @@
 /*
  * Serves the callout's embedded web assets to CefSharp for a custom scheme. The browser calls
  * Create for each request, and the URL's path is looked up in a fixed map of resource handlers
- * built from FileResources strings and byte arrays. Paths not in the map get null. The map is
- * static, so each handler object is built once when the class is first used and then returned for
- * every request to that path.
+ * built from FileResources strings and byte arrays. The path is normalised first: escapes are
+ * decoded, case is ignored and the root path stands for the index page. Paths not in the map get
+ * a 404 response. The map is static, so each handler object is built once when the class is first
+ * used and then returned for every request to that path.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using CefSharp;
 using UiPath.Callout.Properties;
 
@@ -15,14 +18,25 @@
     public class ResourceSchemeHandlerFactory : ISchemeHandlerFactory
     { 
         /// <summary>
-        /// Keys are absolute paths with a leading slash, compared ordinally and case-sensitively,
-        /// so /Index.html would not match. Several keys serve the same resource, e.g. both
+        /// Path of the page served when a request names only the root of the host.
+        /// </summary>
+        private const string DefaultDocumentPath = "/index.html";
+
+        /// <summary>
+        /// Text of the 404 response given for paths that are not in the map.
+        /// </summary>
+        private const string NotFoundMessage = "Resource not found";
+
+        /// <summary>
+        /// Keys are absolute, unescaped paths with a leading slash, compared ordinally but ignoring
+        /// case, so /Index.html matches /index.html. Two keys must never differ only by case, or
+        /// building the map throws. Several keys serve the same resource, e.g. both
         /// bootstrap_material.css and bootstrap_materia.css. FromString's second argument is a file
         /// extension used to choose the MIME type, while FromByteArray is given the MIME type
         /// directly.
         /// </summary>
         private static readonly IDictionary<string, IResourceHandler> ResourceDictionary =
-            new Dictionary<string, IResourceHandler>
+            new Dictionary<string, IResourceHandler>(StringComparer.OrdinalIgnoreCase)
             {
                 {"/callout.xaml", ResourceHandler.FromString(FileResources.Callout, ".xaml")},
                 {"/index.html", ResourceHandler.FromString(FileResources.index, ".html")},
@@ -57,11 +71,7 @@
         public IResourceHandler Create(IBrowser browser, IFrame frame, string schemeName, IRequest request)
         {
             Trace.WriteLine("Received:" + request.Url);
-            // Only the path is used. Scheme, host and query string are ignored, so /index.html?x=1
-            // resolves to /index.html. AbsolutePath keeps percent-escapes, so an escaped path only
-            // matches a key written the same way.
-            var uri = new System.Uri(request.Url);
-            string fileName = uri.AbsolutePath;
+            string fileName = ResolvePath(request.Url);
 
             Trace.WriteLine("Resolved filename:" + fileName);
 
@@ -70,8 +80,22 @@
                 return foundResourceHandler;
             }
 
-            // No handler for this path.
-            return null;
+            // No handler for this path. An explicit 404 lets the page tell a missing asset from a
+            // failure of the scheme itself.
+            return ResourceHandler.ForErrorMessage(NotFoundMessage, HttpStatusCode.NotFound);
+        }
+
+        /// <summary>
+        /// Turns a request URL into the path to look up in the map. Only the path is used. Scheme,
+        /// host and query string are ignored, so /index.html?x=1 resolves to /index.html.
+        /// </summary>
+        private static string ResolvePath(string url)
+        {
+            // AbsolutePath keeps percent-escapes, while the keys are written without them.
+            string path = Uri.UnescapeDataString(new Uri(url).AbsolutePath);
+
+            // The bare root names no file, so it stands for the index page.
+            return path == "/" ? DefaultDocumentPath : path;
         }
     }
 }
